An image export can cover a stretch of time, yet the notification handles only its start well. Code that creates one cannot give the end time along with the other values and has to remember to assign it afterwards. Code that receives one must check for the end itself and work out the length by hand. We want to create a notification for a time range in one step, with an end earlier than the start refused, and to ask a notification whether it covers a range and how long that is. A missing, equal or earlier end should count as zero length. Existing ways of creating and reading notifications must keep working.

The action carries two times, TimeStamp and TimeEnd, but they are not on an equal footing. The constructor that takes values sets five parameters, and its summary says outright that TimeEnd stays unset until assigned. The note on the TimeEnd property says the same from the other side: neither creating constructor sets it. So whoever announces an export over a range has to build the object and then remember one more assignment. If that assignment is forgotten, nothing complains, and the notification looks like one for a single moment.

The receiving side has the matching gap. The dispatcher wraps the native action in this class and passes it to a handler, so a handler gets whatever the sender filled in. To learn how long the export is, it must first ask TimeEndExists, then read both times and subtract. The header comment warns that getters do not check presence first, so skipping that question is a real mistake to make. That small rule belongs here, next to the two parameters it is about.

For creation I add an overload that takes TimeEnd between TimeStamp and Channels. It chains to the five-parameter constructor and then sets the one extra parameter. I considered an optional argument at the end of the existing constructor instead, but that would change the signature that already compiled callers bind to, and it would need some value to stand for "no end". A separate overload with six arguments cannot be confused with the existing one with five, and the existing one keeps doing exactly what it does.

The overload is also a good place to refuse a reversed range, because both times are in hand and no existing caller can depend on it. If TimeEnd is earlier than TimeStamp it throws ArgumentOutOfRangeException naming TimeEnd. Equal times are allowed, since a range that happens to be empty is harmless. I leave the TimeEnd property setter alone: a check there would depend on the order in which the properties are assigned, and code that fills TimeEnd before TimeStamp is legitimate today.

For reading I add CoversTimeRange and Duration. CoversTimeRange is true only when both parameters are present and TimeEnd is later than TimeStamp. Duration returns the difference in that case and TimeSpan.Zero otherwise. The order of the checks matters: the presence questions come first and the comparison last, so neither time is read unless both exist. I do not throw from Duration for a missing or reversed end, because a received action can come from any sender, and a handler that only wants to display a length should not fail over it. Anyone who needs to tell the cases apart still has the Exists methods and the raw times.

Take a start of 10:00:00 and an end of 10:05:00 on the same day and offset. Today the value-taking constructor has no place for 10:05:00, so straight after creation TimeEnd is not set. With the new overload it is set, CoversTimeRange gives true and Duration gives five minutes. With the old constructor and no later assignment, CoversTimeRange gives false and Duration gives zero.

Now take a start of 10:00:00 and an end of 09:59:00. The new overload throws, so no such notification leaves the creating code that way. If a handler receives those same two values from elsewhere, CoversTimeRange is false and Duration is zero, not minus one minute. DateTimeOffset compares moments and not clock readings, so a start of 12:00 at +02:00 and an end of 10:30 at +00:00 make a valid range of thirty minutes.

Duration is read-only on purpose. A setter would have to write TimeEnd from TimeStamp, which raises the question of what to do when TimeStamp is absent, and TimeEnd already has its own setter. It also means no new native parameter comes into being: Duration is worked out from the two existing ones, and what is stored in the action keeps its shape.

Three comments need attention with this. The header says each property stands for the native parameter of the same name and that getters do not check presence, and Duration breaks both statements, so it has to be named as the exception. The TimeEnd summary would become false once one creating constructor does set the value. The summary of the five-parameter constructor stays true, but it should point to the overload.

Tests should pin down that the five-argument constructor still leaves TimeEndExists false, that the six-argument one sets TimeEnd, that equal times are accepted with zero length, and that a reversed pair throws. A reversed pair assigned through the properties should give false and zero. The stored time is probably coarser than a DateTimeOffset, which still has to be checked, so tests should use whole seconds.

@@ -2,6 +2,8 @@
  * Gives a typed view of the action named ImageExportNotification. Each property reads or writes
  * the native parameter of the same name through the base Parameters accessor, and each matching
  * Exists method reports whether that parameter is present. Getters do not check presence first.
+ * Duration is the exception: it has no parameter of its own, but is worked out from TimeStamp and
+ * TimeEnd once both are known to be present.
  * Enum properties are stored as 32-bit values tagged with their enum flag, and dates go through
  * the base conversion to the native Int64 form.
  */
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Creates the named action, then sets five parameters one by one through the property
 		/// setters. TimeEnd, ClientHost, ClientType and ClientAccount stay unset until assigned.
+		/// For an export that covers a stretch of time, use the overload that also takes TimeEnd.
 		/// </summary>
 		public ImageExportNotification(
 			String User,
@@ -32,6 +35,27 @@
 			this.Channels = Channels;
 		}
 
+		/// <summary>
+		/// Creates the action for an export that runs from TimeStamp to TimeEnd. The two may be
+		/// equal, but a TimeEnd earlier than TimeStamp is refused. ClientHost, ClientType and
+		/// ClientAccount stay unset until assigned.
+		/// </summary>
+		public ImageExportNotification(
+			String User,
+			String Destination,
+			PlcImageExportType DestinationType,
+			DateTimeOffset TimeStamp,
+			DateTimeOffset TimeEnd,
+			String Channels
+			) : this(User, Destination, DestinationType, TimeStamp, Channels)
+		{
+			if (TimeEnd < TimeStamp)
+			{
+				throw new ArgumentOutOfRangeException("TimeEnd", "TimeEnd must not be earlier than TimeStamp.");
+			}
+			this.TimeEnd = TimeEnd;
+		}
+
         public ImageExportNotification() : base ("ImageExportNotification")
         {
         }
@@ -120,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Neither creating constructor sets this, so TimeEndExists tells whether a value is there.
+		/// Only the creating constructor that takes a TimeEnd sets this, so TimeEndExists tells
+		/// whether a value is there.
 		/// </summary>
 		public DateTimeOffset TimeEnd
 		{
@@ -131,6 +156,27 @@
 			set
 			{
 				Parameters["TimeEnd"].SetAsDateTime(value);
+			}
+		}
+
+		/// <summary>
+		/// True when TimeStamp and TimeEnd are both present and TimeEnd is the later one. Neither
+		/// time is read unless both are there.
+		/// </summary>
+		public bool CoversTimeRange()
+		{
+			return TimeStampExists() && TimeEndExists() && TimeEnd > TimeStamp;
+		}
+
+		/// <summary>
+		/// Length of the exported time range, or zero when CoversTimeRange is false. A received
+		/// action may carry a missing or reversed TimeEnd, so this never goes negative.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return CoversTimeRange() ? TimeEnd - TimeStamp : TimeSpan.Zero;
 			}
 		}
 
